When the user signs out and back in while the update runs, the program is not opened for them afterwards. The launch is tied to the session number recorded earlier, so it gives up with "is no longer signed in" or "now belongs to" even though the same user is at the desktop in a new session. It should open in whichever session that user has now, preferring the active one, and still never for anybody else. The recorded session stays first choice while it is theirs. Failure texts should say which session was tried, and mention when the sessions could not be listed.

Launch treats the session number as the address and the user name only as a check on it. It asks who is signed in to sessionId, refuses when there is nobody, refuses when the name differs from expectedUser, and only then asks for a token. That protects against opening a window for the wrong person, but it also means the number alone decides whether the right person gets anything.

The number is the weaker of the two facts. Windows hands out a new session when somebody signs out and in again, so a number written down before an update can be stale by the time it is used. The caller passes signal.SessionId and signal.User, which means both facts are already at hand, and the user is the one that survives a sign-out. The need is to let the user name find the session when the number no longer does.

Take a signal with session 2 and DOMAIN\user, where that user signs out and returns as session 3. Under the present lines SessionUser(2) gives null, error becomes "Session 2 is no longer signed in." and Launch returns false, although the person is sitting in front of session 3. Under the new lines session 2 fails the same test, the session list is read, session 3 reports DOMAIN\user and is active, and the token is requested for 3.

The second case is a session that changed hands. If session 2 now reports DOMAIN\other, the present lines stop with "Session 2 now belongs to DOMAIN\other, not DOMAIN\user." With the new lines, that session is still never used, but the search goes on. If DOMAIN\user also holds session 5, disconnected, then 5 is chosen. If they hold none, the same sentence comes back and the result is false as before.

I keep the named session as the first choice and do not look at its connection state. Today a session that belongs to the expected user is accepted without that question, and whoever wrote the signal presumably meant that session. Preferring an active session elsewhere over a matching named one would change where the window appears in a case that already works. So the search starts only when the named session does not match.

An alternative is to have the caller look up the current session and pass a fresh number. That would spread the terminal services calls over two classes, while the lookup of a session's user and the comparison already sit here. Keeping Launch's signature as it is means the call in the update code compiles unchanged and simply succeeds more often. Another option is the console session alone, but that misses anybody on a remote desktop connection.

For the list I use WTSEnumerateSessions from the same library that already supplies WTSQuerySessionInformation. Its rows hold a session number, a pointer to a station name and a connection state. I declare the name as IntPtr because nothing reads it, and because a string field would have the marshaller copy text for no purpose. With sequential layout the row is 24 bytes in a 64-bit process and 12 in a 32-bit one, so the step through the buffer has to come from Marshal.SizeOf and not from a written number.

Within the search, an active session wins at once, and the first matching session that is not active is remembered as the fallback. Active means the user is connected to it, so that is where a window is seen. A disconnected session is still worth using, since the window is waiting when the user reconnects, and the named session is already accepted in that state. If a user has several disconnected sessions, I take the first in the order Windows lists them; nothing at hand says which is better.

Rows that have no user, such as the services session or a listener, need no special treatment. SessionUser returns null for an empty user name, and the shared comparison answers false for null. I make that null test explicit, because string.Equals treats two nulls as equal, and the present code never reaches its comparison with a null current user. The comparison itself stays OrdinalIgnoreCase on the whole DOMAIN\user text, so an account of the same name in another domain is not mistaken for this one.

The list can itself be refused. In that case the outcome is still false, and the first sentence of the reason is still true, but the reader would not know that the search never took place. I therefore add a sentence with the Windows code to the existing text. When the list is read and the user is simply nowhere, the two present sentences stay exactly as they are, since they already say what matters.

The other two failure texts need a small change as well. They speak of "the session token" and "the session", which is clear only while the caller's number and the session used are the same thing. Once Launch can move from 2 to 3, a refusal has to name 3. I take the program's file name in the start failure from exe, so the text follows what was actually launched, and for the executable passed today it probably reads the same apart from the session number.

Memory follows the pattern already used for the other query: the buffer from Windows is released with WTSFreeMemory in a finally block, so an early return for an active session does not leak it. When the enumeration call fails there is nothing to free, and the error code is read straight after the call, before any other native call can overwrite it. SessionUser makes further native calls inside the loop, but by then the code is no longer needed.

A window of time remains between choosing the session and asking for its token. It exists today between the name check and WTSQueryUserToken, and I do not try to retry around it. If the user signs out in that moment the token request fails and the reason names the session tried. A loop here would add waiting to an update task for a very rare case.

Tests need real sessions or a thin replacement for the native calls, so I expect most of this to be checked by hand on a machine with two accounts. The cases to pin down are: the named session still matches and is used even when disconnected; the user has moved to a new active session; an active and a disconnected session both match and the active one wins; only a disconnected one matches; another user holds the named session and the expected user is nowhere, which must return false with today's text.

@@ -8,6 +8,9 @@
 /// The update task runs as SYSTEM in session 0, which has no desktop for a form to appear on.
 /// CreateProcessAsUserW starts the process under the user's own logon token, in that user's
 /// session and on their interactive desktop.
+///
+/// A session number does not outlive a sign-out. When the expected user is no longer in the session
+/// the caller names, the session that user is signed in to now is used instead.
 /// </summary>
 internal static class SessionLauncher
 {
@@ -21,6 +24,10 @@
     /// </summary>
     const int WtsUserName = 5;
     const int WtsDomainName = 7;
+    /// <summary>
+    /// WTS_CONNECTSTATE_CLASS value for WTSActive: a user is connected to the session.
+    /// </summary>
+    const int WtsActive = 0;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct StartupInfo
@@ -42,6 +49,17 @@
         public int dwProcessId, dwThreadId;
     }
 
+    /// <summary>
+    /// One row of WTSEnumerateSessionsW. The station name is not read, so it stays a pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct SessionInfo
+    {
+        public int SessionId;
+        public IntPtr pWinStationName;
+        public int State;
+    }
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
 
@@ -50,6 +68,9 @@
 
     [DllImport("wtsapi32.dll")]
     static extern void WTSFreeMemory(IntPtr memory);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool WTSEnumerateSessions(IntPtr server, uint reserved, uint version, out IntPtr sessions, out int count);
 
     [DllImport("userenv.dll", SetLastError = true)]
     static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
@@ -66,31 +87,23 @@
     static extern bool CloseHandle(IntPtr handle);
 
     /// <summary>
-    /// Launches <paramref name="exe"/> with <paramref name="arguments"/> as the user in that session.
-    /// Returns false with the reason filled in when the session is gone or Windows refuses.
+    /// Launches <paramref name="exe"/> with <paramref name="arguments"/> as the expected user, in the
+    /// given session or, when that is no longer theirs, in another one they are signed in to.
+    /// Returns false with the reason filled in when the user has no session or Windows refuses.
     /// </summary>
     public static bool Launch(int sessionId, string expectedUser, string exe, string arguments, out string error)
     {
         error = "";
-        // The signed-in user is looked up first, so a session that was signed out or taken over is
-        // refused before any token is requested.
-        string? current = SessionUser(sessionId);
-        if (current == null)
-        {
-            error = "Session " + sessionId + " is no longer signed in.";
+        // The session is settled first, so one that was signed out or taken over is passed over
+        // before any token is requested.
+        if (!FindUserSession(sessionId, expectedUser, out int target, out error))
+        {
             return false;
         }
-        if (!string.Equals(current, expectedUser, StringComparison.OrdinalIgnoreCase))
-        {
-            // The session has changed hands since the signal was written. LorleVel is not opened
-            // for somebody else.
-            error = "Session " + sessionId + " now belongs to " + current + ", not " + expectedUser + ".";
-            return false;
-        }
-
-        if (!WTSQueryUserToken((uint)sessionId, out IntPtr token))
-        {
-            error = "Windows did not give the session token (code " + Marshal.GetLastWin32Error() + ").";
+
+        if (!WTSQueryUserToken((uint)target, out IntPtr token))
+        {
+            error = "Windows did not give the token of session " + target + " (code " + Marshal.GetLastWin32Error() + ").";
             return false;
         }
 
@@ -118,7 +131,8 @@
                 CreateUnicodeEnvironment, environment, Path.GetDirectoryName(exe), ref startup, out ProcessInformation info);
             if (!ok)
             {
-                error = "Windows did not start PrineZo.exe in the session (code " + Marshal.GetLastWin32Error() + ").";
+                error = "Windows did not start " + Path.GetFileName(exe) + " in session " + target
+                    + " (code " + Marshal.GetLastWin32Error() + ").";
                 return false;
             }
             // Both handles are closed at once. The launched process is not waited on.
@@ -138,6 +152,36 @@
     }
 
     /// <summary>
+    /// Picks the session to launch in. The named session is kept while it belongs to the expected
+    /// user, connected or not. Otherwise the user's other sessions are searched.
+    /// </summary>
+    static bool FindUserSession(int namedSession, string expectedUser, out int target, out string error)
+    {
+        target = namedSession;
+        error = "";
+        if (BelongsTo(namedSession, expectedUser))
+        {
+            return true;
+        }
+        if (SearchSessions(expectedUser, out int code) is int other)
+        {
+            target = other;
+            return true;
+        }
+
+        // The user is signed in nowhere. Nothing is opened for somebody else.
+        string? current = SessionUser(namedSession);
+        error = current == null
+            ? "Session " + namedSession + " is no longer signed in."
+            : "Session " + namedSession + " now belongs to " + current + ", not " + expectedUser + ".";
+        if (code != 0)
+        {
+            error += " The other sessions could not be listed (code " + code + ").";
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Who is signed in to a session right now, as DOMAIN\user, or null when there is nobody.
     /// </summary>
     static string? SessionUser(int sessionId)
@@ -153,6 +197,12 @@
         return string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
     }
 
+    static bool BelongsTo(int sessionId, string expectedUser)
+    {
+        string? current = SessionUser(sessionId);
+        return current != null && string.Equals(current, expectedUser, StringComparison.OrdinalIgnoreCase);
+    }
+
     static string? SessionText(int sessionId, int infoClass)
     {
         // IntPtr.Zero means the local server.
@@ -169,4 +219,43 @@
             WTSFreeMemory(buffer);
         }
     }
+
+    /// <summary>
+    /// A session the user is signed in to, or null when there is none. An active session is taken
+    /// before any other. <paramref name="code"/> is 0 unless Windows refused to list the sessions.
+    /// </summary>
+    static int? SearchSessions(string expectedUser, out int code)
+    {
+        code = 0;
+        // The reserved argument must be 0 and the version must be 1.
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr sessions, out int count))
+        {
+            code = Marshal.GetLastWin32Error();
+            return null;
+        }
+        try
+        {
+            int? fallback = null;
+            int size = Marshal.SizeOf<SessionInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                var session = Marshal.PtrToStructure<SessionInfo>(IntPtr.Add(sessions, i * size));
+                if (!BelongsTo(session.SessionId, expectedUser))
+                {
+                    continue;
+                }
+                if (session.State == WtsActive)
+                {
+                    return session.SessionId;
+                }
+                // Disconnected: the window is there when the user reconnects.
+                fallback ??= session.SessionId;
+            }
+            return fallback;
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
+        }
+    }
 }
